A lookup editor that has been given a validator still starts out enabled, although its availability flags start false and its own comment promises it stays disabled until they are true. Users can edit a field that is not yet available. Assigning a non-null validator should apply the flags; editors without one must keep starting as they do today.

The comment on the flags says a new editor stays disabled until both IsAvailable and IsOwnerActive have been set to true. The declarations do not deliver that. m_bIsAvailable and m_bIsOwnerActive are plain fields that start false, and a WinForms control starts enabled, so the false values count for nothing until something recomputes Enabled. Validator and CustomValidator are auto-properties that only store what they are given. The recomputation probably happens only in the flag setters, through UpdateEnabled, which leaves a window in which a validated editor accepts input while its flags say it should not.

The obvious remedy is to call UpdateEnabled during construction, which would make the comment literally true. I reject it because the same control also sits in dialogs such as the project selection form and the one that moves a local project to the server. Those probably use it as an ordinary lookup and never touch the flags, so they would open with dead editors. Receiving a validator is the signal that an editor takes part in the availability scheme, so I apply the flags there. Both properties need it, since either one can be the only validator an editor gets.

Take a fresh editor that is given a CustomValidator and nothing else. Now Enabled stays true although IsAvailable and IsOwnerActive are false; with the new setter it becomes false at once. If both flags are already true and IsControlAvailable keeps its initial true, assigning a Validator leaves the editor enabled, so the order of setup does not matter. Assigning null must not recompute, otherwise clearing a validator on a plain lookup would disable it.

One consequence is that an Enabled value set by hand before a validator arrives is overwritten by the flags. It still has to be checked that no form attaches a validator and then never raises the flags, because that editor would now remain disabled. The comment has to describe when the flags first take effect. A test should pin down the fresh editor without a validator, each validator property on its own, flags raised before and after the assignment, and a null assignment.

@@ -23,12 +23,15 @@
 	public class CompuTraceLookUpEdit : LookUpEdit, IValidatedEditor
 	{
         /// <summary>
-        /// Starts true while the other two flags start false, so a new editor stays disabled until
-        /// both IsAvailable and IsOwnerActive have been set to true.
+        /// Starts true while the other two flags start false. Once a validator is assigned or a flag
+        /// is set, the editor stays disabled until both IsAvailable and IsOwnerActive are true.
+        /// Before that it is a plain lookup, and the flags do not affect it.
         /// </summary>
         bool m_bIsControlAvailable = true;
         bool m_bIsAvailable;
         bool m_bIsOwnerActive;
+        Validator<ICompuTraceEntity> m_validator;
+        Func<ValidationResult> m_customValidator;
 
         #region Class Constructor
 
@@ -106,10 +109,25 @@
         /// The validator.
         /// </value>
         [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-        public Validator<ICompuTraceEntity> Validator { get; set; }
+        public Validator<ICompuTraceEntity> Validator
+        {
+            get { return m_validator; }
+            set {
+                m_validator = value;
+                // A validated editor follows the flags from here on; clearing changes nothing.
+                if (value != null) this.UpdateEnabled();
+            }
+        }
 
         [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-        public Func<ValidationResult> CustomValidator { get; set; }
+        public Func<ValidationResult> CustomValidator
+        {
+            get { return m_customValidator; }
+            set {
+                m_customValidator = value;
+                if (value != null) this.UpdateEnabled();
+            }
+        }
 
         [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public bool IsAvailable
